Objects that stand outside any document, whether built from a string or produced by copying, cannot follow indirect references. A copy made from an object in a document holds the same references as its original, yet every one of them resolves to nothing.

Let a standalone object follow its references into a chosen document, with copies following them wherever their original does. Such an object must still report that no document contains it. An object that is already in a document must refuse a different place to look. Disposing a standalone object should let go of the document it was using.

An indirect reference in a PDF is only a pair of numbers, so following one needs a table of objects to look in. In this class that table is the ObjectSoup held in mObjects. When it is null, the class gives up on references: the fallback in Resolve returns null for a RefAtom, and ResolveRef and ResolveObj only do a lookup when mObjects is set.

Two common ways of getting an object leave mObjects null. FromString passes null to IndirectObjectFactory.Create, and its own comment says that reference resolution on the result returns null. Clone goes through IndirectObjectFactory.Copy with the native object alone, and its comment says the clone carries no object soup. Both are right about containment, because neither object has been placed in a document.

The cause is that one field answers two questions. mObjects says which document contains the object, and it also says where references are looked up. For a contained object the answers coincide. For a clone they do not: nothing contains it, but its references were written against the original's document and still mean something there.

The tempting shortcut is to set mObjects on the clone and on the parsed object. I reject that because Doc is derived from mObjects, so a copy would claim to be contained by a document that knows nothing about it. Subclasses also read the field directly: Catalog hands mObjects to MakeArray when it lists fields, and ImageLayer tests it for null before looking up a target. Filling it in for detached objects would change what that code does.

So I keep a second private field, mReferenceObjects, that is used for lookup only, and expose the effective answer as a ReferenceObjects property. The getter returns mObjects when there is one and the separate field otherwise. The containing document therefore always wins, and if a detached object later gains a soup of its own, the borrowed one is simply ignored.

The setter has to decide what to do for a contained object. Storing a value that the getter then ignores would be a quiet trap, so it throws InvalidOperationException when the given soup is not the containing one, and null counts as different too. Assigning the containing soup itself is accepted and does nothing. On a detached object any value is fine, and null removes the source again.

FromString with one argument keeps its meaning by delegating to a new overload with null for the references. That overload still creates the object with a null containing soup and only records the lookup source when one is given. The numbers in the string then have to belong to the document that is supplied. The class has no way to check that, so the documentation says it plainly.

Clone takes the source from ReferenceObjects on the object being copied, not from the raw field. That covers both cases at once: a copy of a contained object looks in the original's document, and a copy of a detached object inherits whatever source that object was given. A detached original without a source yields a copy without one, which behaves as it does today.

Take an object in a document that refers to object 12, cloned, with a RefAtom for 12 passed to the clone's Resolve. Under the present lines mObjects is null, the atom is a RefAtom, and the answer is null. Under the new lines the same branch finds mReferenceObjects set to the original's soup and returns what that soup gives for object 12. Doc on the clone is null before and after, because it still depends on mObjects alone.

Now take an object from FromString with a single argument. The RefAtom for 12 gives null today and still gives null, since no source was supplied. A plain number atom passed to Resolve comes back unchanged in both versions. I keep the RefAtom test ahead of the lookup for that reason: a detached object never sends anything but a reference to the borrowed soup from Resolve, so results for other atoms cannot shift.

ResolveRef and ResolveObj are slightly different. Without a soup they return null for every atom, so there is no pass-through to protect, and I let them use ReferenceObjects directly. For a clone that means non-reference atoms now reach the soup, just as they do for its contained original. The soup probably answers null for those, but that still has to be checked, along with a null atom.

Lifetime is the real cost. A clone used to hold no link to the document, and now it keeps the soup reachable for as long as it lives. Dispose therefore clears mReferenceObjects, outside the test on the native handle so that it happens whatever state the handle is in. Writing null to a managed field is also safe when the finalizer is what runs Dispose.

The other side of that cost is a clone that outlives its document. If the document has been disposed, a reference lookup on the clone now asks a soup that is no longer usable, where it used to answer null. How the soup behaves then needs checking. Code that wants the old answer can set ReferenceObjects to null on the clone, and I think that is a fair price for copies that otherwise work as expected.

Tests should pin down the separation first: a clone of a contained object resolves a reference through all three methods, while its Doc stays null. They should also cover a clone of a clone, a parsed object with and without a source, and a non-reference atom returned as the same instance by Resolve. The refusal on a contained object deserves one case with a foreign soup and one with null. A last case should dispose a clone and confirm that its ReferenceObjects is null while the original still resolves.

@@ -16,6 +16,12 @@
 		internal NIndirectObject mIndirectObject;
 
 		internal ObjectSoup mObjects;
+
+		// The soup that references are looked up in while mObjects is null. It is kept apart from
+		// mObjects because it says nothing about containment: an object with only this field set
+		// still belongs to no document.
+		private ObjectSoup mReferenceObjects;
+
 		internal IndirectObject(NIndirectObject inIndirectObject, ObjectSoup objects)
 		{
 			mIndirectObject = inIndirectObject;
@@ -41,10 +47,36 @@
 		[Description("Construct an appropriate type of IndirectObject given a string value.")]
 		public static IndirectObject FromString(string value)
 		{
+			// With nowhere to look references up, reference resolution on the result returns null
+			// until ReferenceObjects is set.
+			return FromString(value, null);
+		}
+
+		/// <summary>
+		/// Construct an appropriate type of IndirectObject given a string value and the objects its references point to.
+		/// </summary>
+		/// <param name="value">The string representation of the object.</param>
+		/// <param name="references">
+		/// The objects that references in the string are looked up in, or null if there are none.
+		/// The object and generation numbers in the string must be those of this soup.
+		/// </param>
+		/// <remarks>
+		/// The new object is not added to the soup, so its Doc property is null.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Construct an appropriate type of IndirectObject given a string value and the objects its references point to.")]
+		public static IndirectObject FromString(string value, ObjectSoup references)
+		{
 			NIndirectObject intmp = NIndirectObject.NewFromString(value);
 			// The factory picks the concrete subclass from the parsed native object. The result
-			// has no object soup, so reference resolution on it returns null.
-			return IndirectObjectFactory.Create(intmp, null);
+			// is not contained by any object soup, so the soup given here is recorded for
+			// looking up references only.
+			IndirectObject obj = IndirectObjectFactory.Create(intmp, null);
+			if (references != null)
+			{
+				obj.mReferenceObjects = references;
+			}
+			return obj;
 		}
 
 		#region Constructors and description
@@ -99,9 +131,14 @@
 		[Description("Creates a deep copy of the current IndirectObject.")]
 		public IndirectObject Clone()
 		{
-			// The copy is made by the factory from the native object alone, so the clone carries
-			// no object soup.
+			// The copy is made by the factory from the native object alone, so the clone is not
+			// contained by any object soup. It holds the same references as this object though,
+			// so it is told to look them up in the same place.
 			IndirectObject v = IndirectObjectFactory.Copy(mIndirectObject);
+			if (v != null)
+			{
+				v.mReferenceObjects = ReferenceObjects;
+			}
 			GC.KeepAlive(this); return v;
 		}
 
@@ -155,6 +192,8 @@
 				mIndirectObject.Delete();
 				mIndirectObject = new NIndirectObject();
 			}
+			// A detached object must not keep a document reachable after it has been disposed.
+			mReferenceObjects = null;
 			GC.KeepAlive(this);
 		}
 
@@ -288,11 +327,12 @@
 			}
 			else
 			{
-				// With no object soup, references cannot be followed, so a RefAtom resolves to
-				// null. Any other atom is returned unchanged.
+				// This object is not contained by a soup. Only a RefAtom needs looking up, so any
+				// other atom is returned unchanged. If there is no soup to look in either, the
+				// reference cannot be followed and resolves to null.
 				if (atom is RefAtom)
 				{
-					return null;
+					return mReferenceObjects != null ? mReferenceObjects.Resolve(atom) : null;
 				}
 				return atom;
 			}
@@ -305,10 +345,11 @@
 		[Description("Resolves any indirect references and returns the final RefAtom.")]
 		public RefAtom ResolveRef(Atom atom)
 		{
-			// Without an object soup, resolution always yields null.
-			if (mObjects != null)
-			{
-				return mObjects.ResolveRef(atom);
+			// Without an object soup to look in, resolution always yields null.
+			ObjectSoup objects = ReferenceObjects;
+			if (objects != null)
+			{
+				return objects.ResolveRef(atom);
 			}
 			else
 			{
@@ -323,9 +364,12 @@
 		[Description("Resolves any indirect references and returns the final IndirectObject.")]
 		public IndirectObject ResolveObj(Atom atom)
 		{
-			if (mObjects != null)
-			{
-				return mObjects.ResolveObject(atom);
+			// The object returned belongs to the soup it was found in, even when this object is
+			// detached.
+			ObjectSoup objects = ReferenceObjects;
+			if (objects != null)
+			{
+				return objects.ResolveObject(atom);
 			}
 			else
 			{
@@ -342,8 +386,48 @@
 		{
 			get
 			{
+				// Only the containing soup counts here. A detached object has no Doc, even if its
+				// references are looked up in one.
 				if (mObjects == null) return null;
 				return mObjects.Doc;
+			}
+		}
+
+		/// <summary>
+		/// The objects that references held by this IndirectObject are looked up in.
+		/// </summary>
+		/// <remarks>
+		/// For an object contained by a Doc these are always the objects of that Doc, and
+		/// assigning anything else raises an InvalidOperationException.
+		/// An object that is not contained by a Doc, such as a clone or one made from a string,
+		/// can be given any soup, or null if its references should not be followed. This does
+		/// not add the object to the soup. A clone starts with the value of its original.
+		/// The soup stays reachable through this object until the object is disposed or
+		/// another value is assigned.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The objects that references held by this IndirectObject are looked up in.")]
+		public ObjectSoup ReferenceObjects
+		{
+			get
+			{
+				// The containing soup always wins over one that was only lent for lookups.
+				if (mObjects != null) return mObjects;
+				return mReferenceObjects;
+			}
+			set
+			{
+				if (mObjects != null)
+				{
+					// The reference numbers of a contained object only have a meaning within its
+					// own soup, so looking them up elsewhere would find unrelated objects.
+					if (!object.ReferenceEquals(value, mObjects))
+					{
+						throw new InvalidOperationException("The references of an object contained by a Doc can only be looked up in that Doc.");
+					}
+					return;
+				}
+				mReferenceObjects = value;
 			}
 		}
 
